The field str_数据库实例名 is filled from a setting that holds an instance name or a port number, but the connection string always puts its value after a comma, which only suits a port. A named instance therefore cannot be reached through it. Please make an instance name, a port, or both as name,port give a correct data source. The default instance MSSQLSERVER should mean the server alone. Tolerate surrounding blanks, a leading backslash and an unset value, and let an instance or port already in the server name win over the instance name. Plain port numbers must give what they give today.

The data source in getConnectString is the server name followed, when str_数据库实例名 is not empty, by a comma and that field as it stands. In a SQL Server data source the comma introduces a TCP port. An instance is written after a backslash. So the present expression handles one of the two things the field is meant to hold and turns the other into a port that is not a number.

The field's own name and its summary say instance name, and the setting it is filled from is global_Set.str_实例名或端口号, which FrmD_编辑卡号 assigns straight into it. Both kinds of value are therefore legitimate input, and the class that builds the string is where they have to be told apart. Nothing in the present expression looks at the content of the value beyond comparing it with the empty string.

Two inputs show the problem. With server srv and value 1433, the present line gives srv,1433, which is right. With server srv and value SQLEXPRESS it gives srv,SQLEXPRESS, where the provider expects a number. Under the new rule the first stays srv,1433 and the second becomes srv\SQLEXPRESS. That first result is the one I must not disturb, because every installation that works today through this field relies on it.

Telling the two apart is simple. A SQL Server instance name cannot begin with a digit, so a value made only of the digits 0 to 9 can be nothing but a port. I test the characters directly instead of parsing an integer, so the digits go into the string exactly as typed, and a number too large for a port still reaches the provider after a comma, as now. An empty value must not count as a port, so the check ends by requiring some text.

I considered a second field, one for the name and one for the port. It would be tidier in the abstract, but the setting is a single text, and the forms that fill this class assign a single member. A new field would do nothing until each of them changed, and Copy would have to carry it too. Reading the one text more carefully gives all of them the right result without touching their lines.

Since the text may name either thing, it is natural to accept both in the usual notation, name then comma then port. SQLEXPRESS,1500 on server srv gives srv,SQLEXPRESS,1500 today and will give srv\SQLEXPRESS,1500. I split at the first comma and trim each side. A value such as ,1433 then has an empty name and a port of 1433, so it comes out as srv,1433 instead of the doubled comma it produces now.

The default instance needs its own rule. Its service is called MSSQLSERVER, and an administrator may well type that name, but it is not an instance one addresses with a backslash; the server name alone reaches it. I compare without regard to case, because instance names are not case sensitive, and treat a match as no name at all. So srv with mssqlserver gives srv, and srv with MSSQLSERVER,1433 gives srv,1433. The ordinal, case-blind comparison needs the System namespace for StringComparison, hence the extra using.

Some tolerance for typed text belongs here too, because SG_Manager shows that fields of a ConnectMsg are filled directly from text boxes. Blanks around the value are dropped, so a port with a stray space is still recognised as digits. A backslash in front of the name is dropped as well, since someone copying the tail of srv\SQLEXPRESS may bring it along, and adding another would double it. A value of blanks only ends up as neither name nor port and leaves just the server.

An unset value deserves a thought. Today a null field is not equal to the empty string, so it passes the test and gives srv with a trailing comma. Calling Trim on null would be worse, as it would throw where a string came back before. I therefore read null as empty, and the result is srv. A null server name must not start throwing either, so I check it before searching it; concatenation already treats null as nothing.

The server name can itself carry an instance. Anyone who needs a named instance now has probably typed srv\SQLEXPRESS there and left the other field empty, and that keeps giving srv\SQLEXPRESS. If the field also holds a name, adding it would produce two backslashes' worth of instances, so the server name wins and the field's name is left out. The same goes for a server written as srv,1433. A port in the field is still added after whatever the server name holds, so srv\SQLEXPRESS with 1433 remains srv\SQLEXPRESS,1433.

I keep the work in one private method that returns the data source, and getConnectString places its result in the same slot. The login and password slots around it do not change, nor does the joining. The text in the field is not rewritten: a caller that reads str_数据库实例名 back, or copies it, sees what was put in. Read_XML_File likewise goes on copying settings, and I only say in its comment that interpretation happens later.

Several comments would otherwise be wrong or too thin. The remark that the part is appended after a comma no longer holds, and the summaries of the server and instance fields should state which forms are accepted. There is also a limit that lies outside the string: when only an instance name is given, the provider has to find the port, which normally takes the SQL Server Browser service on the server. Where that is unavailable, name,port is the way round it, which is one more reason to accept the combined form. The Frame code uses a ConnectMsg of its own in Frame.Database; whether it builds its string the same way still has to be checked separately.

A test should pin the Data Source value for server srv with each of these: an empty field, 1433, SQLEXPRESS, SQLEXPRESS with blanks and with a leading backslash, SQLEXPRESS,1500, MSSQLSERVER in mixed case, and null. It should add srv\SQLEXPRESS as the server, once with SQLEXPRESS and once with 1433 in the field. For the 1433 and empty cases it is worth comparing the whole connection string with today's text, since those are the ones that must come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a SQL Server connection string from login, password, server, instance or port, database
  * and timeout fields. Read_XML_File fills most fields from global_Set, getConnectString joins
- * them, and Copy makes a separate duplicate of another instance.
+ * them, and Copy makes a separate duplicate of another instance. The instance or port field may
+ * hold a port number, an instance name, or both written as name,port.
  */
+using System;
 using System.Windows.Forms;
 
 namespace service_Manage.Database
@@ -21,7 +23,8 @@
         /// </summary>
         public string sPassword = "";
         /**//// <summary>
-        /// 数据库服务器的IP地址
+        /// 数据库服务器的IP地址或主机名
+        /// (如果已包含实例名或端口号，则不再追加 str_数据库实例名 中的实例名)
         /// </summary>
         public string sServerName = "";
         /**//// <summary>
@@ -30,7 +33,9 @@
         public string sIniDataBase = "";
 
         /**//// <summary>
-        /// 数据库实例名
+        /// 数据库实例名或端口号，可以是：
+        /// 端口号(1433)、实例名(SQLEXPRESS)、实例名,端口号(SQLEXPRESS,1500)
+        /// 为空或为默认实例名时只使用服务器名
         /// </summary>
         public string str_数据库实例名 = "" ;
 
@@ -39,13 +44,18 @@
         /// </summary>
         public int  int_连接数据库超时_秒 = 0 ;
 
+        /**//// <summary>
+        /// 默认实例的名称，连接默认实例时只需要服务器名
+        /// </summary>
+        private const string str_默认实例名 = "MSSQLSERVER";
+
         public ConnectMsg()
         {
         }
 
 
         /**//// <summary>
-        /// 获取连接字符串
+        /// 获取连接字符串，其中的服务器部分由 getDataSource 生成
         /// </summary>
         public string getConnectString()
         {
@@ -60,9 +70,9 @@
             sTemp[3] = sIniDataBase ;
             sTemp[4] = ";User ID=" + sLoginName + ";Password=" ; 
 
-            // The instance or port part is appended after a comma only when non-empty, e.g. server
-            // srv with value 1433 gives srv,1433.
-            sTemp[1] = sServerName + (str_数据库实例名 == "" ? "" : "," + str_数据库实例名) ;
+            // The server with its instance or port, e.g. server srv gives srv,1433 with value 1433
+            // and srv\SQLEXPRESS with value SQLEXPRESS.
+            sTemp[1] = getDataSource() ;
             sTemp[5] = sPassword ;
             sTemp[6] = "";
             sTemp[7] = "" ;
@@ -85,12 +95,71 @@
         }
 
         /**//// <summary>
+        /// 获取服务器部分：服务器名，后接可选的 \实例名 和 ,端口号
+        /// </summary>
+        private string getDataSource()
+        {
+            string sInstance = str_数据库实例名 == null ? "" : str_数据库实例名.Trim();
+            string sPort = "";
+            int iComma = sInstance.IndexOf(',');
+
+            if (iComma >= 0)
+            {
+                sPort = sInstance.Substring(iComma + 1).Trim();
+                sInstance = sInstance.Substring(0, iComma).Trim();
+            }
+            else if (isPortNumber(sInstance))
+            {
+                sPort = sInstance;
+                sInstance = "";
+            }
+
+            // A backslash typed in front of the name is dropped, and the default instance is
+            // reached by the server name alone.
+            sInstance = sInstance.TrimStart('\\');
+            if (string.Equals(sInstance, str_默认实例名, StringComparison.OrdinalIgnoreCase))
+            {
+                sInstance = "";
+            }
+
+            string sDataSource = sServerName;
+
+            // A server name that already holds an instance or a port gets no second instance.
+            if (sInstance != "" && (sServerName == null || sServerName.IndexOfAny(new char[] { '\\', ',' }) < 0))
+            {
+                sDataSource = sDataSource + "\\" + sInstance;
+            }
+            if (sPort != "")
+            {
+                sDataSource = sDataSource + "," + sPort;
+            }
+
+            return sDataSource;
+        }
+
+        /**//// <summary>
+        /// 是否为端口号(只含数字；实例名不能以数字开头，所以不会混淆)
+        /// </summary>
+        private static bool isPortNumber(string sValue)
+        {
+            foreach (char c in sValue)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return sValue != "";
+        }
+
+        /**//// <summary>
         /// 从全局设置读取连接数据库的相关数据
         /// </summary>
         public  bool Read_XML_File()
         {
             // The timeout field is not set here, so it keeps its current value; the method always
-            // returns true.
+            // returns true. The instance or port text is copied as it stands; getDataSource
+            // interprets it when the connection string is built.
             sLoginName  = global_Set.sLoginName;
             sPassword  = global_Set.sPassword;
             sServerName = global_Set.sServerName;
